Assigning or clearing an entity's LOD announces a LevelOfDetail change even when the effective level stays the same, such as going from no LOD to one at Full. Listeners should be told only when the level really differs, so they avoid needless work.

The LOD setter stores the previous LOD and the previous effective level before the swap. Once SetProperty reports that the reference changed, it moves the NodeLevelOfDetail subscription and then calls RaisePropertyChanged for LevelOfDetail unconditionally. That treats a different LOD object as a different level, which does not follow: an entity without an LOD counts as Full, and so does one whose LOD sits at Full. LevelOfDetailViewModel assigns itself to a child's LOD and later sets it back to null, so this crossing is an ordinary one.

Take an entity with no LOD that receives one at Full. At present oldValue is Full, LevelOfDetail reads Full after the swap, and the call goes out with Full and Full. With the comparison in place the two are equal and no LevelOfDetail notification is raised. Replacing an LOD at Simplified with null still compares Simplified with Full and raises exactly that pair, as it does today.

The check belongs after the swap, on the effective levels, because SetProperty only compares LOD references and cannot know that two of them give the same level. Skipping the whole block when the levels match would be wrong: the subscription has to move regardless, or later changes of the new LOD would go unheard while the old one kept forwarding. So only the final announcement becomes conditional, in a small private method that holds the rule. I use the two-argument Equals so that the comparison does not depend on which operators LevelOfDetail offers. RaisePropertyChanged probably passes equal values straight on to listeners; that is worth confirming in the base class, though the guard is harmless either way.

A listener that uses LevelOfDetail as a signal that the LOD object was swapped would notice the difference, but the LOD property has its own notification for that. Tests should pin down silence for null to Full and for Full to null, one notification for Simplified to null, and that after a silent swap a later level change on the new LOD still reaches the entity's listeners while one on the old LOD does not.

@@ -152,15 +152,17 @@
 			{
 				// Captures the old LOD and its effective level before SetProperty, because after
 				// it both would be read from the new value. For example, replacing an LOD at
-				// Simplified with null raises LevelOfDetail from Simplified to Full.
+				// Simplified with null raises LevelOfDetail from Simplified to Full, while replacing
+				// null with an LOD at Full raises no LevelOfDetail change.
 				LevelOfDetailViewModel? lOD = _lOD;
 				LevelOfDetail oldValue = LevelOfDetail;
 				if (SetProperty(ref _lOD, value, "LOD"))
 				{
 					// Moves the subscription, so only the current LOD's changes are forwarded.
+					// This is needed even when the effective level stays the same.
 					lOD?.Unsubscribe("NodeLevelOfDetail", OnLodChanged);
 					value?.Subscribe("NodeLevelOfDetail", OnLodChanged);
-					RaisePropertyChanged("LevelOfDetail", oldValue, LevelOfDetail);
+					RaiseLevelOfDetailIfChanged(oldValue, LevelOfDetail);
 				}
 			}
 		}
@@ -176,6 +178,18 @@
 		public abstract string GetName();
 
 		/// <summary>
+		/// Swapping the LOD need not move the effective level: no LOD and an LOD at Full both give
+		/// Full. Raises LevelOfDetail only when the two levels differ.
+		/// </summary>
+		private void RaiseLevelOfDetailIfChanged(LevelOfDetail oldValue, LevelOfDetail newValue)
+		{
+			if (!Equals(oldValue, newValue))
+			{
+				RaisePropertyChanged("LevelOfDetail", oldValue, newValue);
+			}
+		}
+
+		/// <summary>
 		/// Passes the LOD's own old and new values through unchanged.
 		/// </summary>
 		private void OnLodChanged(PropertyChangedEventArgsExt e)
